MmsUtcTime only carries its eight octets as a raw byte list. Anyone who wants the actual moment, or wants to send one, must pack or unpack seconds, binary fraction and quality by hand. Let the type be built from a date plus quality octet and read back as both, exact to the tick, refusing dates or contents that do not fit. Existing byte-based use must stay unchanged.

Today the type can be made empty or from a List<byte>, and that list goes straight into Value. Nothing near the constructors gives the octets a meaning, although a UtcTime has a fixed layout: four big-endian octets of seconds since 1970-01-01 UTC, three octets of fraction in units of 2^-24 second, and one quality octet. MmsData holds an MmsUtcTime, calls Parse on it and returns its GetBytes, so a caller who wants a date probably does the arithmetic alone. The fraction is easy to get wrong, because it is not milliseconds.

I want the layout known in one place, in both directions, with Value staying the raw list. A constructor taking a DateTime and a quality byte fills Value, so existing byte-based code needs no second path. Reading is a method, not a property, because it can fail: the List<byte> constructor accepts any length. It takes ref string message and returns bool, and fills the time and the quality through out parameters. Quality travels with the time, since a timestamp whose clock was unsynchronised should not look like a sound one. I leave it as a plain byte and do not interpret its bits.

Rounding needs care. A tick is 10^-7 second, while the wire unit is a little finer, so every tick has its own fraction value, but cutting off on both sides loses ticks. One tick past a second is about 1.68 units; truncated it becomes 1, which reads back as 0 ticks. Rounded to nearest it becomes 2, which reads back as 1 tick. Rounding cannot spill into the next second either: 9999999 ticks gives 16777214, below 2^24, and the largest fraction, 16777215, reads as 9999999 ticks.

Take the octets 00 00 00 01 80 00 00 0A. At present they can only be had as that list. With the new method they read as 1970-01-01 00:00:01.5 UTC with quality 0x0A, and building from that date and quality gives the same eight octets. A list of seven octets is still accepted by the constructor, but reading it returns false with the size message, the epoch as time and zero as quality. A Value that is null takes the same way out.

Dates before 1970, or beyond what 32 bits of seconds can hold, throw ArgumentOutOfRangeException, since a constructor has no message to return and wrapping silently would send a wrong time. ToUniversalTime treats an unspecified kind as local, the usual .NET behaviour, and callers should know it. DateTime is a struct, so a null argument still binds to the list constructor. Tests should pin the half-second example both ways, a one-tick round trip, both ends of the range and a wrong length. DateTime also needs the System namespace imported.

@@ -6,6 +6,7 @@
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +16,45 @@
     {
         public MmsUtcTime() { }
         public MmsUtcTime(List<byte> value) { Value = value; }
+        // An unspecified kind of time is taken as local, as ToUniversalTime does.
+        public MmsUtcTime(DateTime time, byte quality)
+        {
+            long ticks = (time.ToUniversalTime() - Epoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 || seconds > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("time");
+            // Rounded to nearest, so that ToDateTime gives back the same tick.
+            long fraction = ((ticks % TimeSpan.TicksPerSecond) * 0x1000000 + TimeSpan.TicksPerSecond / 2)
+                / TimeSpan.TicksPerSecond;
+            Value = new List<byte>
+            {
+                (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds,
+                (byte)(fraction >> 16), (byte)(fraction >> 8), (byte)fraction,
+                quality
+            };
+        }
+
+        // Octets 0-3: seconds since the epoch, 4-6: fraction in units of 2^-24 second (both
+        // big-endian), 7: time quality.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public bool ToDateTime(ref string message, out DateTime time, out byte quality)
+        {
+            time = Epoch;
+            quality = 0;
+            if (Value == null || Value.Count != 8)
+            {
+                message = string.Format("{0}: размер UtcTime не является допустимым значением (8)", message);
+                return false;
+            }
+            long units = 0;
+            for (int i = 0; i < 7; i++)
+                units = (units << 8) | Value[i];
+            long fractionTicks = ((units & 0xFFFFFF) * TimeSpan.TicksPerSecond + 0x800000) >> 24;
+            time = Epoch.AddTicks((units >> 24) * TimeSpan.TicksPerSecond + fractionTicks);
+            quality = Value[7];
+            return true;
+        }
 
         public override List<byte> GetBytes()
         {
